Background music is only tested with the music box ticked. Nothing checks what a build does when background music is off but the music box still names a file. In that case the executable should hold no music, a missing music file should not fail the build, and the show should still open. Add a test for this, the counterpart of the failing-music case.

The first build test ticks backmusiccheck and expects the executable's manifest resources, sorted, to be 1.jpg, 2.jpg, 3.jpg, music.mp3 and settings.xml. Build_FailsWhenTheMusicHasGone ticks backmusiccheck, deletes the file named in musicpath, and expects a FileNotFoundException from the worker. Project always writes song.mp3 and puts its path in musicpath, whatever is ticked. So every project carries a music path. No test says what happens to that path when background music is off. A build that embedded or read the music file regardless would pass every current test.

The new case builds a project with musicloopcheck ticked but backmusiccheck left off, and deletes the music file before building. Ticking the loop option matters. It shows that a music-related setting alone does not pull the file in, and that backmusiccheck is the switch that does. With the file gone, a build that still tried to read it would throw, as the failing-music test shows, and Build would never reach its Assert.True on e.Result. So the case checks both claims at once: the file is not read, and it is not embedded. The case then asserts the resources are exactly 1.jpg, 2.jpg and settings.xml. Last, it opens the show and reads width 10 from the slide box, so a show without a music resource still starts on slide one. It closes the form itself, as the looping test does.

The first test already reads resources with Assembly.LoadFile(exe).GetManifestResourceNames().OrderBy(n => n). I move that expression into a small static helper beside Show and Slide, so both tests compare against a fixed list the same way. The helper returns an array, and Assert.Equal of a string array against new[] compares element by element, as before. The first test's expected list and its order stay as they are. I don't put this check inside the first test by unticking things there. That test pins down the resource list with music, and the new test pins down the list without it. Mixing the two would hide which switch caused a failure.

Take a two-slide project with backmusiccheck off. Under the current tests such a project is built and shown, but nothing is asserted about its resources or its music file. Under the new test the expected names are "1.jpg", "2.jpg", "settings.xml", and Slide(show) must give 10. With backmusiccheck on and the file deleted, the existing test still expects FileNotFoundException. Taken together, the two cases mark the boundary.

Show asserts the form starts maximised, and Build creates a fresh exe name each time, so the new case needs no setup beyond Project. Loading the same path again with Assembly.LoadFile inside Show probably returns the assembly already loaded for the resource check, which is harmless here.

@@ -62,6 +62,12 @@
             return exe;
         }
 
+        static string[] Resources(string exe)
+        {
+            // Names come back sorted so that tests can compare them with a fixed list.
+            return Assembly.LoadFile(exe).GetManifestResourceNames().OrderBy(n => n).ToArray();
+        }
+
         static Form Show(string exe)
         {
             Form show = (Form)Activator.CreateInstance(Assembly.LoadFile(exe).GetType("slideshow.SlideShowForm"));
@@ -129,9 +135,26 @@
             // Resources are named by slide number with .jpg whatever the source was (3.png becomes
             // 3.jpg), plus music.mp3 and settings.xml, so all three slides survived the cleared
             // list.
-            Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg", "music.mp3", "settings.xml" }, Assembly.LoadFile(exe).GetManifestResourceNames().OrderBy(n => n));
+            Assert.Equal(new[] { "1.jpg", "2.jpg", "3.jpg", "music.mp3", "settings.xml" }, Resources(exe));
             // The work folder is expected to be emptied once the build ends.
             Assert.Empty(Directory.GetFileSystemEntries(Form1.temp));
+        }
+
+        [Fact]
+        public void Build_LeavesOutTheMusic_WhenBackgroundMusicIsOff()
+        {
+            // The music box still names a file and music looping is ticked, but with
+            // backmusiccheck off the build is expected neither to read the file nor to embed it,
+            // so deleting it does no harm.
+            MDIChildForm child = Project(2, "musicloopcheck");
+            File.Delete(Get<TextBox>(child, "musicpath").Text);
+            string exe = Build(child);
+
+            Assert.Equal(new[] { "1.jpg", "2.jpg", "settings.xml" }, Resources(exe));
+            // A show without a music resource still opens on slide one (width 10).
+            Form show = Show(exe);
+            Assert.Equal(10, Slide(show));
+            show.Close();
         }
 
         [Fact]
